Chat lines that scroll through the upper half of the screen each get a random height, with no regard for lines already there. When several arrive together they print over one another and nobody can read them. Upper-half lines should enter without covering a line that is still coming in. When there is no room, new lines should wait and appear in arrival order instead of being lost. If a sender is put on the black name list, that sender's waiting lines should not appear. Bottom lines should behave as they do today.

The trouble is in how an upper-half line gets its position. getItemRandomPos draws y from Random.Range(0.5f, 0.97f) and sets x to 1, the right screen edge. Nothing in that choice knows about lines placed a moment earlier. addChatTextToShow asks for such a position for every string in its loop, so all strings of one call start at the same x in the same instant, and only chance keeps them apart vertically.

Chance does badly here. Suppose a call carries two strings and the draws come out as 0.70 and 0.71. On a screen 720 pixels high those are 504 and about 511, so the two lines start roughly 7 pixels apart, almost certainly less than the height of a label. They enter on top of each other and stay overlapped for as long as they move at similar speeds. Ten strings in one call make a collision close to certain.

Bottom lines do not have this problem, because they go through _moveTextQueue and, as the header says, the next one is released only after the previous one has fully entered. The upper half needs the same idea, but with several lines running in parallel, since one single file there would waste most of the space. So I want a fixed set of lanes, each remembering the last item that was put in it.

I settle on 8 lanes spread evenly over the range used today, from 0.5 to 0.97. Lane 0 sits at 0.5, lane 3 at about 0.701 and lane 7 at 0.97, with a gap of about 0.067. At 720 pixels that is about 48 pixels between neighbours. That is probably enough for one chat line, but the label's real height still has to be checked against it. The number is one constant, so tuning it is cheap.

A lane counts as free in three cases: nothing has been put in it, its last item has deactivated, or its last item answers true to isAllShow. That last check is the same condition the bottom queue relies on, so I need no width arithmetic of my own and no new demand on the item class. Testing activeSelf first also avoids asking a finished item where it is.

To keep the scattered look, the search starts at a random lane and takes the first free one from there, wrapping around. This is slightly uneven when free lanes are bunched together, which does not matter for decoration. Filling from the top would be more predictable, but in quiet chat every line would land at the same height, and that is a visible change nobody needs.

I considered keeping the random height and simply redrawing until it is far enough from the others. That needs the height of every active line, a retry limit, and still a decision for when the retries run out. Lanes make the full case explicit. When all 8 are busy, the line waits in a list with its text, name, callback and flags, and takes no pooled item until it is placed.

With ten strings in one call and an idle upper half, today all ten become active at once at arbitrary heights. With lanes, the first eight are placed in eight different lanes within the same call, and the last two wait. A later tick gives the ninth string the first lane whose line has fully entered, and then the tenth gets its turn. Strings that find room still appear immediately, because the release runs inside addChatTextToShow as well as in onTick.

The order inside onTick matters. The pass assumes it is finished until it meets an active item, and a frame in which everything is inactive stops ticking. If the release came after that pass, the last visible line could end, the flag could drop, and the waiting lines would be stranded until someone sends another message. Releasing first closes that gap: either a waiting line becomes active before the pass, or every lane is busy, which itself means active items exist.

Pooling brings a subtler trap. An inactive item is handed out again, possibly to a different lane or to a bottom line, while its old lane still points at it. That lane would then look busy because of a line running somewhere else. So when an item is reused, its old lane forgets it. An item can be in one lane at most, since this happens on every reuse, and a single lookup is enough.

Waiting also opens a window around the black name list that does not exist today. The watching screen checks isExistBlackNameList before it passes lines in, but a line can now pass that check, wait, and come out after its sender has been blocked. addToBlackNameList therefore drops the waiting lines with that name, using the same exact string equality. Lines already on screen run on, as they do now. I prefer this to checking the list at release time, which would also start refusing lines for callers that pass a listed name deliberately.

clean has to forget the lanes and the waiting lines too. It destroys the pooled objects, so a lane left pointing at one would touch a destroyed object on the next search, and leftover text would turn up in the next session. For bottom lines the position stays at a height of 0.025 on the right edge, and they are still activated and queued within the call. The signature of addChatTextToShow does not move, so the watching screen, which passes a list, a name and a callback and drives onTick, needs no change.

Two limits remain, and I accept both. Lines whose speed is not fixed may travel at different rates, so a fast line could probably still catch a slow one in its lane after both have entered. Preventing that would need speeds that only the item knows. The waiting list also has no upper bound, so a long burst shows late instead of being thrown away. That fits the wish not to lose lines, and a cap can come later if the delay proves annoying.

A test should pin down that eight strings in one call get eight distinct heights, that a ninth stays out until some lane's line is fully shown or gone, and that waiting lines come out in order. It should also cover a reused item leaving its old lane free, a blocked sender's waiting lines disappearing while another sender's remain, and clean followed by a new call starting with every lane free. A bottom line added while all lanes are busy should still be queued at once.

@@ -1,8 +1,9 @@
 /*
  * Drives scrolling chat lines built from a template label. init records the template and its
  * parent and must run first. Each string passed to addChatTextToShow takes an inactive pooled
- * item, or else a new clone, and starts at the right screen edge. Non-bottom lines appear at a
- * random height in the upper half. Bottom lines are also queued. onTick moves every active pooled
+ * item, or else a new clone, and starts at the right screen edge. Non-bottom lines run in lanes in
+ * the upper half; while no lane is free they wait without an item, and onTick releases them in
+ * order. Bottom lines use no lane and are queued. onTick moves every active pooled
  * item. onTick1 moves only the queued lines, and releases the next one only after the previous one
  * has fully entered. Both stop running once nothing is left active.
  */
@@ -25,11 +26,13 @@
     }
 
     /// <summary>
-    /// No duplicate check is made; this class only stores and queries the list.
+    /// No duplicate check is made. Lines of this sender that still wait for a lane are dropped;
+    /// lines already on screen run on.
     /// </summary>
     public void addToBlackNameList(string blackN)
     {
         _blackNameList.Add(blackN);
+        _waitTextList.RemoveAll(wait => wait.name == blackN);
     }
 
     /// <summary>
@@ -59,15 +62,27 @@
             return;
         for (int i = 0; i < chatTextList.Length; i++)
         {
-            ChatMoveTextItem cmti = getChatMoveTextItemOb();
-            cmti.setData(chatTextList[i],getItemRandomPos(isButtom),name,onClick,isShowName,FixedSpeed);
             if (isButtom)
             {
                 // Queued items are already active and positioned, but onTick1 does not move them
-                // until their turn.
+                // until their turn. Bottom lines sit at 2.5% of the screen height.
+                ChatMoveTextItem cmti = getChatMoveTextItemOb();
+                cmti.setData(chatTextList[i],getItemPos(0.025f),name,onClick,isShowName,FixedSpeed);
                 _moveTextQueue.Enqueue(cmti);
             }
-        }
+            else
+            {
+                WaitChatText wait = new WaitChatText();
+                wait.text = chatTextList[i];
+                wait.name = name;
+                wait.onClick = onClick;
+                wait.isShowName = isShowName;
+                wait.fixedSpeed = FixedSpeed;
+                _waitTextList.Add(wait);
+            }
+        }
+        // Lines that find a free lane appear within this call; the rest wait for onTick.
+        releaseWaitText();
         // Turns on ticking; whichever tick method runs clears this flag once no items are left
         // active.
         _isCurRun = true;
@@ -86,6 +101,10 @@
                 continue;
             }
             cmti = _chatTextItemlist[i];
+            // The lane this item last ran in must not look busy because of its new run.
+            int oldLane = System.Array.IndexOf(_laneItems, cmti);
+            if (oldLane >= 0)
+                _laneItems[oldLane] = null;
             cmti.gameObject.SetActive(true);
             return cmti;
         }
@@ -108,6 +127,8 @@
     {
         if (_isCurRun)
         {
+            // Released before the pass below, so that waiting lines keep the ticking alive.
+            releaseWaitText();
             // Assumes the pass is finished until an active item is found; a frame in which every
             // item is inactive stops further ticking.
             _setRunFalse = true;
@@ -165,27 +186,51 @@
     }
 
     /// <summary>
-    /// 取得屏幕最右边的随机高度
-    /// </summary>
-    /// <returns></returns>
-    private Vector3 getItemRandomPos(bool isButtom)
-    {
-        float y,x;
-
-        if (isButtom)
-        {
-            // Viewport x = 1 is the right screen edge; bottom lines sit at 2.5% of the screen
-            // height.
-            y = 0.025f;
-            x = 1;
-        }
-        else
-        {
-            y = Random.Range(0.5f, 0.97f);
-            x = 1;
-        }
-
-        Vector3 pos = DungeonSceneMan.instance.worldCamera.ViewportToScreenPoint(new Vector3(x, y));
+    /// Places waiting lines in arrival order until no line or no free lane is left.
+    /// </summary>
+    private void releaseWaitText()
+    {
+        while (_waitTextList.Count > 0)
+        {
+            int lane = getFreeLane();
+            if (lane < 0)
+                return;
+            WaitChatText wait = _waitTextList[0];
+            _waitTextList.RemoveAt(0);
+            // Lanes are spread evenly from 50% to 97% of the screen height.
+            float y = Mathf.Lerp(0.5f, 0.97f, lane / (LANE_COUNT - 1f));
+            ChatMoveTextItem cmti = getChatMoveTextItemOb();
+            cmti.setData(wait.text,getItemPos(y),wait.name,wait.onClick,wait.isShowName,wait.fixedSpeed);
+            _laneItems[lane] = cmti;
+        }
+    }
+
+    /// <summary>
+    /// A lane is free once its last line has fully entered or ended. The search starts at a random
+    /// lane to keep the lines scattered. Returns -1 when every lane is busy.
+    /// </summary>
+    private int getFreeLane()
+    {
+        int start = Random.Range(0, LANE_COUNT);
+        for (int i = 0; i < LANE_COUNT; i++)
+        {
+            int lane = (start + i) % LANE_COUNT;
+            ChatMoveTextItem last = _laneItems[lane];
+            if (last == null || !last.gameObject.activeSelf || last.isAllShow())
+            {
+                return lane;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Position at the right screen edge for a height given as a fraction of the screen.
+    /// </summary>
+    private Vector3 getItemPos(float y)
+    {
+        // Viewport x = 1 is the right screen edge.
+        Vector3 pos = DungeonSceneMan.instance.worldCamera.ViewportToScreenPoint(new Vector3(1, y));
         // Converts the screen point into the local pixel space of the items' parent, which is the
         // space setData and the movement methods use.
         Vector3 p =  NGUIMath.ScreenToParentPixels(pos,_itemParent);
@@ -207,7 +252,24 @@
         _isMoveNext = true;
         _queueMoveTextList.Clear();
         _moveTextQueue.Clear();
-    }
+        _waitTextList.Clear();
+        System.Array.Clear(_laneItems, 0, _laneItems.Length);
+    }
+
+    // A non-bottom line that has not been given a lane yet.
+    private class WaitChatText
+    {
+        public string text;
+        public string name;
+        public ChatMoveTextItem.ChatMoveTextClick onClick;
+        public bool isShowName;
+        public bool fixedSpeed;
+    }
+
+    private const int LANE_COUNT = 8;
+    // The last item placed in each lane, or null.
+    private ChatMoveTextItem[] _laneItems = new ChatMoveTextItem[LANE_COUNT];
+    private List<WaitChatText> _waitTextList = new List<WaitChatText>();
 
     private bool _isCurRun = false;
     //队列滚动聊天
